When a service receives a request for a job's audit messages, a record count that was left out of the JSON reads as 0, exactly like a count that was sent as 0. The timestamp has the same problem: a missing one reads as the default DateTime. The receiver therefore cannot tell "nothing was asked for" from "the sender did not say", and may act on a value nobody chose. Let code holding the request ask, separately for the timestamp and the record count, whether a value was actually supplied. The values returned today and the JSON sent must stay as they are.

The body type declares Timestamp as a plain DateTime and NumberOfRecords as a plain int, both auto-properties. The deserializer only calls a setter for a member it finds in the JSON, so an absent member leaves the type's default in place. The existing comment on NumberOfRecords says as much: a missing value becomes 0. The information that the sender omitted the field exists for a moment during parsing and is then thrown away, because a plain value type has nowhere to keep it.

That matters because 0 is not a reserved value here. The constructor's comment states that zero and negative counts reach the body unchanged, so a sender can legitimately put 0 on the wire. Take two bodies, one being {"NumberOfRecords":0} and the other {}. Under the present lines both give NumberOfRecords equal to 0 and Timestamp equal to 0001-01-01 00:00:00, and nothing on the message separates them. With the change the numbers read the same, but the first reports that a count is present and the second reports that it is not. Both report an absent timestamp.

I keep the two values in nullable private fields and leave the public properties with their current types. The getter returns GetValueOrDefault, which yields 0 or the default DateTime when nothing has been assigned, and the setter stores whatever it is given. Since assignment is the only thing that fills the field, "has a value" means exactly "somebody set it", whether that was the deserializer or calling code.

The more obvious route is to turn the properties themselves into int? and DateTime?. I reject it because code that assigns NumberOfRecords to an int would stop compiling, and an unset value would no longer be written to the JSON as 0. A sentinel such as -1 is no better, as negative counts are already accepted as ordinary input. Json.NET also recognises a companion property with a Specified suffix, but it omits the member on writing when that flag is false, and this would alter what goes over the wire.

On the body type I expose presence through internal methods, not properties. That type is what gets serialized, and a serializer that walks public properties would otherwise be tempted to write an extra boolean into the payload. A method cannot end up there, whichever converter is in use. The message class then offers the public face as read-only properties, marked JsonIgnore just as its Timestamp and NumberOfRecords are. The order and names of the body's public properties stay as they are, so the JSON layout should too.

A request built through the value constructor assigns both properties, so both report as present, even for a count of 0 or a default DateTime. That is the right reading, since the caller passed them explicitly, and I say so in the constructor's comment. The comment on the body's NumberOfRecords also needs rewording, because it explains the 0 by the property being a plain int, which stops being the whole story.

There is one limit worth knowing. Writing a body out still emits the default for an absent value, as it does now, so if a message is parsed and serialized again before it reaches the receiver, the count arrives as an explicit 0 and reports as present. Avoiding that would mean changing the payload, which I do not want here. An explicit JSON null should be treated as it is today, because the deserializer still sees a non-nullable property type. I also offer no way to clear a value once it is set, as nothing seems to need one.

Tests should rebuild a message from bytes with each field present, absent and explicitly at its default, and check both the value and the presence answer. One mixed case, with a count but no timestamp, pins down that the two are independent. Another should build a request with a count of 0 and expect it to count as present. Finally, serializing a body with nothing set should still give both members with their default values and no additional ones.

@@ -19,11 +19,30 @@
     {
         public CustomHeader CustomHeader { get; set; }
         public GuidString JobCorrelationGuid { get; set; }
-        public DateTime Timestamp { get; set; }
+        private DateTime? _timestamp;
+        private int? _numberOfRecords;
+        
         /// <summary>
-        /// A plain int, so a value missing from the JSON deserializes as 0.
+        /// A value missing from the JSON reads as the default DateTime; HasTimestamp tells them apart.
         /// </summary>
-        public int NumberOfRecords { get; set; }
+        public DateTime Timestamp
+        {
+            get { return _timestamp.GetValueOrDefault(); }
+            set { _timestamp = value; }
+        }
+        
+        /// <summary>
+        /// A value missing from the JSON reads as 0; HasNumberOfRecords tells it from a 0 that was sent.
+        /// </summary>
+        public int NumberOfRecords
+        {
+            get { return _numberOfRecords.GetValueOrDefault(); }
+            set { _numberOfRecords = value; }
+        }
+        
+        // Methods rather than properties, so that no serializer writes them into the body.
+        internal bool HasTimestamp() { return _timestamp.HasValue; }
+        internal bool HasNumberOfRecords() { return _numberOfRecords.HasValue; }
         
         public TDM_InformationAuditGetMessageCollectionForJobRequestBody() {}
     }
@@ -48,7 +67,7 @@
         
         /// <summary>
         /// Timestamp and NumberOfRecords are stored as given; nothing here checks the range, so
-        /// zero or negative counts reach the body unchanged.
+        /// zero or negative counts reach the body unchanged. Both always count as supplied.
         /// </summary>
         public TDM_InformationAuditGetMessageCollectionForJobRequest(CustomHeader customHeader, GuidString jobCorrelationGuid, DateTime timestamp, int numberOfRecords)
             : base(Name, "application/json", RoutingParam)
@@ -81,11 +100,29 @@
             set { MessageBody.Timestamp = value; }
         }
         
+        /// <summary>
+        /// False when the received body carried no Timestamp and none has been set since.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTimestamp
+        {
+            get { return MessageBody.HasTimestamp(); }
+        }
+        
         [JsonIgnore]
         public int NumberOfRecords
         {
             get { return MessageBody.NumberOfRecords; }
             set { MessageBody.NumberOfRecords = value; }
+        }
+        
+        /// <summary>
+        /// False when the received body carried no NumberOfRecords and none has been set since.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNumberOfRecords
+        {
+            get { return MessageBody.HasNumberOfRecords(); }
         }
         
         [JsonIgnore]
